Each kind of city piece has its own size limit, but nothing in the running game shows whether that limit suits it. Whoever tunes the limits has to guess, paying in memory when they are too high and risking a shortage of pieces when they are too low.

For each kind, game code should be able to ask how many copies exist, how many are in use, the most ever in use together, and the most copies of any single prefab in use together. It should also be possible to start the peaks afresh, for instance between runs. Drawing and returning pieces must work as before.

The header says what this component is for: one pool per city piece kind, each with its own prefab array and size limit. The limit is a number somebody picks by hand, and the code gives no feedback on it. GetObjectType takes a unit from the pool with GetRandomUnit(false), switches it on, and keeps no record that the unit has left. Once a street is running, nothing here can say how many side blocks are out or how close a kind has ever come to needing everything it holds.

The cost falls on both sides. A limit that is too generous means copies that are built, sit disabled and never appear, and each city block is probably a fairly heavy object. A limit that is too tight means the pool runs short at a busy moment; what the base class does then, whether it builds another copy or reuses one, still has to be checked, but neither is something to discover by accident. Measured demand is what makes the limit a decision rather than a guess.

Four numbers per kind seem to be enough. The first is how many copies exist, which is what the limit really costs. The second is how many are out at this moment. The third is the highest number that were out together. The fourth is the highest number of copies of one and the same prefab that were out together.

The fourth number earns its place because draws are random. Suppose a kind has two prefabs and the overall peak is twelve. That could be six of each, or ten of one and two of the other, and the two cases ask for different limits. If the base class applies the buffer to each prefab, which I think is probable but have to confirm, the figure for a single prefab is the one to compare with the limit. If it applies the buffer to the whole pool, the overall peak is. Reporting both keeps the result useful either way, and I do not have to build a judgement about the limit into the code.

To count per prefab I need to know which prefab a copy came from. Spawned is the natural place, since it receives the prefab and holds the new copy, and it already does work that is done once per copy. Recording the pair there costs one dictionary entry for each copy. Guessing the prefab from the object's name would be fragile, because names can be changed and two prefabs can share one.

Units have to be counted as drawn in GetObjectType, right after SetActive(true). The factory gets side blocks, center blocks and exits through this method, so one call there covers all three kinds. I do not want to hook GetRandomUnit itself: it belongs to the base class, its exact signature is not something I should assume, and a unit picked there is not yet in play until it is activated.

The return side needs more care. The obvious approach is to take a unit out of the set when PoolObject is called. However, MultiPoolManager also walks the pools by index and calls PoolAll on each, and whether PoolAll goes through the overridden PoolObject depends on the base class. If it did not, the count would stay high after a reset and every later peak would be wrong. So I rely on the state of the unit instead: a parked unit is disabled, and a drawn one has just been enabled. Before every count I drop units whose activeSelf is false.

That rule has some welcome side effects. PoolObject needs no change, so parking works exactly as it does today. A unit handed back under the wrong kind still stops counting for the kind it was drawn from, because it is disabled all the same. A unit that has been destroyed compares equal to null and is dropped in the same pass. I use activeSelf rather than the hierarchy state so that a block under a temporarily disabled parent still counts as in use.

The rule has one weak spot. If some gameplay code switches a block's root object off while it is still placed in the street, the block looks returned and is not counted again until it is next drawn. I consider that unlikely for whole city pieces, but it is worth checking before anyone trusts the figures, and the comment on the helper should state the rule plainly so the assumption is easy to find.

Here is how it plays out with two side block prefabs, A and B, and two copies of each. Three draws give A, A and B. Today the caller receives three active objects and nothing more can be learned. With the new code the report says four copies, three in use, a peak of three, and a peak of two for one prefab. If an A comes back, in use drops to two while both peaks hold. If a B is drawn next, in use is three again, the overall peak stays three, and the peak for one prefab stays two, because now one A and two Bs are out.

Starting the peaks afresh must not simply write zero. With those three units still on the street, a peak of zero would be below the number in use, which is nonsense. So a reset sets the peaks to what is out at that moment: three overall and two for one prefab in the example. If every unit has been parked first, for instance by PoolAll, the same call gives zero for both, which is what a fresh run wants. The reset covers all kinds at once, since a run involves all of them.

Querying a kind looks its pool up by (int)type, the same way GetObjectType does, so asking before the pools exist throws KeyNotFoundException there too. I prefer that to returning zeros, which would read as a real measurement. The result is a small struct with read-only fields, so a caller keeps a snapshot and cannot disturb the counters. The number of copies skips destroyed objects, so a pool that has lost copies and been refilled does not look larger than it is.

The work on each draw is one pass to drop returned units and one to count the rest by prefab. With the number of city pieces alive at once this is small, and I reuse one dictionary for the per-prefab tally so that drawing does not allocate a new one each time. Nothing affects which unit is chosen, so callers keep getting the same kind of object in the same state.

A test should draw several units and check all four figures, then return one and check that only the number in use falls. It should draw the same unit again after a return and see it counted once. It should disable a unit without going through PoolObject, to pin down that the count follows the state of the unit. Finally it should reset with units still out and again with none out, expecting the current numbers in the first case and zero peaks in the second. The existing test that builds a CityPrefabPool directly should compile as it stands, because the constructor keeps its parameters.

@@ -3,7 +3,8 @@
  * own prefab array and size limit and parented under this component. OnEnable builds the pools
  * once, keyed by their position in objectType. GetObjectType draws and activates a unit, and
  * PoolObject hands one back. The nested CityPrefabPool prepares each new copy and, when a copy is
- * returned, parks it disabled under its container instead of destroying it.
+ * returned, parks it disabled under its container instead of destroying it. It also measures how
+ * many units are out at once, which GetUsage reports as a guide for choosing the size limits.
  */
 namespace CityObjects
 {
@@ -82,6 +83,7 @@
             var obj = pools[(int)type].GetRandomUnit(false);
 
             obj.gameObject.SetActive(true);
+            pools[(int)type].MarkDrawn(obj.gameObject);
 				if(isCollected)
 				{
                     isCollected = false;
@@ -108,6 +110,47 @@
         
 
         
+        /// <summary>
+        /// Reports how heavily the pool of one kind is used, as a guide for its entry in
+        /// blockLimits. Throws KeyNotFoundException when no pool exists for the type yet.
+        /// </summary>
+        public PoolUsage GetUsage(ObjectType type)
+        {
+            return pools[(int)type].MeasureUsage();
+        }
+
+        /// <summary>
+        /// Starts the peaks of every kind afresh, from the units that are out right now.
+        /// </summary>
+        public void ResetPeakUsage()
+        {
+            foreach (CityPrefabPool pool in pools.Values)
+                pool.ResetPeaks();
+        }
+
+        /// <summary>
+        /// Snapshot of one pool's use. It does not follow later draws or returns.
+        /// </summary>
+        public struct PoolUsage
+        {
+            // Copies that exist, parked or not.
+            public readonly int copies;
+            // Units that are out right now.
+            public readonly int inUse;
+            // Most units that were out together.
+            public readonly int peakInUse;
+            // Most copies of one and the same prefab that were out together.
+            public readonly int peakOfOnePrefab;
+
+            public PoolUsage(int copies, int inUse, int peakInUse, int peakOfOnePrefab)
+            {
+                this.copies          = copies;
+                this.inUse           = inUse;
+                this.peakInUse       = peakInUse;
+                this.peakOfOnePrefab = peakOfOnePrefab;
+            }
+        }
+
         GameObject[] DerivePrefab(int index)
         {
             switch(index)
@@ -126,6 +169,16 @@
             /// Parking spot for returned units, 500 units below the origin.
             /// </summary>
             Vector3 objPos = new Vector3(0, -500, 0);
+
+            // The prefab each copy was made from.
+            readonly Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
+            // Units handed out; those that came back are dropped before each count.
+            readonly HashSet<GameObject> drawnUnits = new HashSet<GameObject>();
+            // Scratch tally for CountBusiestPrefab, kept so that a draw does not allocate it.
+            readonly Dictionary<GameObject, int> drawnPerPrefab = new Dictionary<GameObject, int>();
+
+            int peakInUse       = 0;
+            int peakOfOnePrefab = 0;
             
             /// <summary>
             /// Constructor for a CityPrefabPool
@@ -149,6 +202,9 @@
                 // Each newly created copy caches its block elements and destroyable objects once,
                 // for whichever of the two components it carries.
                 var obj = base.Spawned(prefab);
+                // Remembered so that use can be counted per prefab.
+                prefabOfCopy[obj] = prefab;
+
                 var bsc = obj.GetComponent<BlockSpawnerController>();
                 if (bsc != null)
                     bsc.GetBlockElements();
@@ -158,6 +214,66 @@
                     cbs.FindDestroyableObjects();
 
                 return obj;
+            }
+
+            /// <summary>
+            /// Counts a unit as out. Call it once the unit is active.
+            /// </summary>
+            public void MarkDrawn(GameObject g)
+            {
+                drawnUnits.RemoveWhere(IsBack);
+                drawnUnits.Add(g);
+
+                peakInUse       = Mathf.Max(peakInUse, drawnUnits.Count);
+                peakOfOnePrefab = Mathf.Max(peakOfOnePrefab, CountBusiestPrefab());
+            }
+
+            public PoolUsage MeasureUsage()
+            {
+                drawnUnits.RemoveWhere(IsBack);
+
+                // Destroyed copies compare equal to null and no longer count.
+                int copies = 0;
+                foreach (GameObject copy in prefabOfCopy.Keys)
+                    if (copy != null)
+                        copies++;
+
+                return new PoolUsage(copies, drawnUnits.Count, peakInUse, peakOfOnePrefab);
+            }
+
+            public void ResetPeaks()
+            {
+                // Units still out keep counting, so a peak never falls below the current use.
+                drawnUnits.RemoveWhere(IsBack);
+                peakInUse       = drawnUnits.Count;
+                peakOfOnePrefab = CountBusiestPrefab();
+            }
+
+            // A parked unit is disabled, whichever way it was returned, so its own active flag
+            // decides.
+            static bool IsBack(GameObject unit)
+            {
+                return unit == null || !unit.activeSelf;
+            }
+
+            int CountBusiestPrefab()
+            {
+                int busiest = 0;
+                drawnPerPrefab.Clear();
+
+                foreach (GameObject unit in drawnUnits)
+                {
+                    GameObject prefab;
+                    if (!prefabOfCopy.TryGetValue(unit, out prefab))
+                        continue;
+
+                    int count;
+                    drawnPerPrefab.TryGetValue(prefab, out count);
+                    drawnPerPrefab[prefab] = ++count;
+                    busiest = Mathf.Max(busiest, count);
+                }
+
+                return busiest;
             }
 
             public override void PoolObject(GameObject g)
